The level gates and rank thresholds in Consts are bare numbers. Code that needs to know how many skill hotkeys or backup slots are open at a level, which achievement rank a score has reached, or what level opens something next must work it out itself from the tables. The tables also match their limits only because the same number is typed twice. I want Consts to answer these questions, including the level cap per reincarnation, and each lookup table to be tied to its limit. Existing names, values and table contents must stay the same.

Consts holds two kinds of related data: limits, such as Skill_HotKey_Max at 4, and tables, such as Skill_HotKey_RequireLv with 0, 11, 13 and 101. A limit says how many slots exist and its table says when each opens. Nothing in the class connects the two, and nothing turns a level into an answer. Any code that wants one has to index the array and choose its own comparison.

The first weakness is the lengths. Skill_HotKey_RequireLv is declared with a literal 4, Deploy_Backup_RequireLv with 3, AchievementRank_Require with 11 and Hair_Color with 9. Each of these repeats a limit declared elsewhere, and only comments say that the numbers agree. If someone raises Skill_HotKey_Max to 5 and forgets the table, everything compiles, and a loop up to the limit then reads index 4 of a four-element array and throws at run time.

C# already offers the remedy. An array creation with an initializer needs a constant size, and a const byte qualifies. With new byte[Skill_HotKey_Max] and four values, raising the limit alone becomes a compile error at the table. I prefer this to deriving the limit from the array's Length, because Length is not a constant: the limits would stop being const, and other files probably use them where a constant is needed. Role_LvMax has the same problem with Role_Reincarnation_Two, both 300 by hand, so it now takes its value from that constant.

The second weakness is the missing questions. The achievement screen, for one, indexes AchievementRank_Require by the current rank and prints progress against that number. That tells the player a target, but not which threshold a given score has reached or how far the next one is. I put those answers beside the numbers they depend on, since the class is already arranged by feature.

All the table queries rest on one operation: count how many leading thresholds a value reaches. The tables rise from index 0, so the count of reached entries is the number of open slots, and it is also the index of the next closed one. The loop stops at the first threshold that is not met. I need this for byte[] and for ushort[], and C# has no simple generic comparison between those and an int, so I accept two short private overloads. Changing the public tables to int[] would remove one of them, but it would also change the type of fields that other code may hold.

For skill hotkeys at level 12, the present lines give only the array, and the reader has to see that 0 and 11 are met while 13 is not. With the new methods, GetOpenSkillHotKeyCount(12) returns 2, IsSkillHotKeyOpen(2, 12) is false and GetNextSkillHotKeyLv(12) returns 13. At level 13 the count becomes 3 and the next level is 101. At 101 all four are open and there is no next level.

I read every requirement as a minimum that is met at equality, which is what a name ending in RequireLv or OpenLv suggests. Screens that already make their own comparison keep it, because I change no existing member's value. Whether any of them uses a strict comparison still has to be checked before it is moved over to these methods; otherwise a slot could open one level earlier than it does now.

When nothing is left to open I return a named constant, Require_None, set to -1. Zero would be ambiguous, because 0 is a real entry at the start of each threshold table. Throwing would be wrong too, since a player with every slot open is an ordinary case. IsSkillHotKeyOpen and its backup counterpart return false for an index below 0 or beyond the last slot, which follows from comparing the index with the open count.

Achievement ranks need a little more. GetAchievementRankIndex returns the highest index whose threshold is met, so a score of 100 gives index 3, because 80 is met and 120 is not. The next requirement is 120, 20 points remain, and the ratio through the step is 0.5. At exactly 160 the index is 5, the next requirement is 200 and the ratio is 0. At 400 the index is 10, nothing remains and the ratio is 1, so a progress bar shows full and never divides by a step that does not exist.

A negative score should not happen, but it would meet no threshold at all and give index -1, which is useless for indexing the table. I hold the index at 0 and clamp the ratio to the range 0 to 1. I also call the result an index and not a rank: the achievement screen casts its rank value to an int to index the same table, and whether that value means the rank held or the rank being worked towards has to be checked before the two are treated as the same thing.

The single gates are simpler: Warrior_Hotkey_RequireLv is 40, Role_WorldChatRequireLv is 10 and Inn_OpenLv is 32. Each gets a boolean that takes a level. The world chat method deliberately ignores Role_WorldChatRequireMoney, because the money is a separate condition and the method is about the level only. In the same way, the warrior hotkey method says whether the level gate is passed and makes no claim about how many of the three hotkeys are in use.

For the cap, the comments on the reincarnation constants describe 100 before and 200 or 300 after. I take the number of reincarnations as input and not the current level, because a role standing at level 100 may or may not have reincarnated, and the level alone cannot tell. Zero gives 100, one gives 200, and two or more gives 300, which is also Role_LvMax. A negative count is treated as zero.

With those pieces in place, the class can also say which level opens something next across all the gates it answers for. GetNextOpenLv compares the two slot tables and the three single gates and keeps the smallest requirement above the given level. From level 13 it returns 19, the second backup slot; from 21 it returns 32 for the inn; from 40 it returns 101; and from 101 it returns Require_None. Achievement thresholds stay out of it because they count points and not levels.

Tests should pin both sides of each boundary: levels 10, 11, 12, 13, 100 and 101 for hotkeys, 18, 19, 20 and 21 for backup slots, and scores 14, 15, 399 and 400 for ranks. They should also cover an index of -1 and one equal to the limit, and walk GetNextOpenLv upwards from level 1 to see 10, 11, 13, 19, 21, 32, 40 and 101 in that order. The lengths need no test, because the compiler now checks them. The methods read static readonly fields initialized together with the Animator hashes, just as direct reads of the tables do, so using them brings no new initialization concern.

@@ -4,8 +4,9 @@
  * and hair colors, and Animator parameter hashes. Const members are copied into each place that
  * reads them at compile time, so a changed value only takes effect in code that is recompiled.
  * Colors, arrays and hashes cannot be compile-time constants in C#, so they are static readonly
- * fields built once when the class's static fields are initialized. Several values line up with
- * each other, such as lookup array lengths with their matching limits.
+ * fields built once when the class's static fields are initialized. Lookup arrays take their length
+ * from the matching limit, and short static methods answer the level and threshold questions that
+ * these numbers raise, such as how many slots are open at a level.
  */
 using UnityEngine;
 
@@ -119,11 +120,34 @@
 	public const byte Skill_Attribute_Max		= 3 ;
 	public const byte Skill_Effect_Max			= 6 ;
 	/// <summary>
-	/// Equals the length of Skill_HotKey_RequireLv at the end of the class, which holds one level
-	/// for each index 0 to 3.
+	/// Sets the length of Skill_HotKey_RequireLv at the end of the class, which holds one level for
+	/// each hotkey; changing this number without the table does not compile.
 	/// </summary>
 	public const byte Skill_HotKey_Max 			= 4 ;
 	public const byte Skill_Animation_Max		= 10;
+
+	/// <summary>
+	/// Number of skill hotkeys open at the given level, from 0 to Skill_HotKey_Max.
+	/// </summary>
+	public static int GetOpenSkillHotKeyCount(int level) {
+		return CountReached(Skill_HotKey_RequireLv, level);
+	}
+
+	/// <summary>
+	/// Whether the hotkey at this index is open at the given level. An index outside the table is
+	/// never open.
+	/// </summary>
+	public static bool IsSkillHotKeyOpen(int index, int level) {
+		return index >= 0 && index < GetOpenSkillHotKeyCount(level);
+	}
+
+	/// <summary>
+	/// Level that opens the next skill hotkey, or Require_None when all of them are open.
+	/// </summary>
+	public static int GetNextSkillHotKeyLv(int level) {
+		int open = GetOpenSkillHotKeyCount(level);
+		return open < Skill_HotKey_Max ? Skill_HotKey_RequireLv[open] : Require_None;
+	}
 
 	//Status數值限制
 	public const byte Status_Attribute_Max		= 3 ;
@@ -194,6 +218,14 @@
 	public const byte Warrior_Relation_Max		= 3 ;
 	public const byte Warrior_Hotkey_RequireLv	= 40 ;
 	public const byte Warrior_Hotkey_Max		= 3 ;
+
+	/// <summary>
+	/// Whether the given level passes the level gate of the warrior hotkeys.
+	/// </summary>
+	public static bool IsWarriorHotkeyOpen(int level) {
+		return level >= Warrior_Hotkey_RequireLv;
+	}
+
 	public const byte Warrior_ChaseDistance_Max	= 18 ;
 	public const ushort Warrior_LevelUp_ItemId	= 31042; //淬體丹
 	public const byte Warrior_LevelUp_ItemCount	= 5 ;
@@ -214,7 +246,33 @@
 	//出征應援限制
 	public const byte Deploy_Max= 5 ;
 	public const byte Deploy_Guard_Max			= 2 ;
+	/// <summary>
+	/// Sets the length of Deploy_Backup_RequireLv at the end of the class.
+	/// </summary>
 	public const byte Deploy_Backup_Max			= 3 ;
+
+	/// <summary>
+	/// Number of backup slots open at the given level, from 0 to Deploy_Backup_Max.
+	/// </summary>
+	public static int GetOpenDeployBackupCount(int level) {
+		return CountReached(Deploy_Backup_RequireLv, level);
+	}
+
+	/// <summary>
+	/// Whether the backup slot at this index is open at the given level. An index outside the table
+	/// is never open.
+	/// </summary>
+	public static bool IsDeployBackupOpen(int index, int level) {
+		return index >= 0 && index < GetOpenDeployBackupCount(level);
+	}
+
+	/// <summary>
+	/// Level that opens the next backup slot, or Require_None when all of them are open.
+	/// </summary>
+	public static int GetNextDeployBackupLv(int level) {
+		int open = GetOpenDeployBackupCount(level);
+		return open < Deploy_Backup_Max ? Deploy_Backup_RequireLv[open] : Require_None;
+	}
 
 	//任務限制
 	public const byte Mission_Activity_RequireLv= 1 ;
@@ -259,11 +317,48 @@
 	public const byte Achievement_Parameter_Max	= 4 ;
 	public const byte Achievement_Reward_Max	= 2 ;
 	/// <summary>
-	/// Eleven ranks, the same count as the eleven thresholds in AchievementRank_Require at the end
-	/// of the class.
+	/// Eleven ranks; this also sets the length of AchievementRank_Require at the end of the class,
+	/// so the ranks and their thresholds cannot differ in number.
 	/// </summary>
 	public const byte Achievement_Rank_Max		= 11;
 	public const byte Achievement_Flag_MaxByte	= 125 ;
+
+	/// <summary>
+	/// Highest index in AchievementRank_Require whose threshold the progress has reached. Progress
+	/// below the first threshold also gives 0, so the result is always a valid index.
+	/// </summary>
+	public static int GetAchievementRankIndex(int progress) {
+		return Mathf.Max(0, CountReached(AchievementRank_Require, progress) - 1);
+	}
+
+	/// <summary>
+	/// Threshold that follows the one already reached, or Require_None at the last rank.
+	/// </summary>
+	public static int GetNextAchievementRequire(int progress) {
+		int next = GetAchievementRankIndex(progress) + 1;
+		return next < Achievement_Rank_Max ? AchievementRank_Require[next] : Require_None;
+	}
+
+	/// <summary>
+	/// Points still missing to the next threshold; 0 at the last rank.
+	/// </summary>
+	public static int GetAchievementRankRemain(int progress) {
+		int require = GetNextAchievementRequire(progress);
+		return require == Require_None ? 0 : require - progress;
+	}
+
+	/// <summary>
+	/// How far the progress has come from the reached threshold to the next one, from 0 to 1, for
+	/// use in progress bars. The last rank always gives 1.
+	/// </summary>
+	public static float GetAchievementRankRatio(int progress) {
+		int require = GetNextAchievementRequire(progress);
+		if(require == Require_None)
+			return 1f;
+
+		int reached = AchievementRank_Require[GetAchievementRankIndex(progress)];
+		return Mathf.Clamp01((progress - reached) / (float)(require - reached));
+	}
 
 	//排行榜限制
 	public const byte Leaderboard_Winner_Max		= 3 ;
@@ -272,6 +367,15 @@
 	//人物限制
 	public const byte Role_WorldChatRequireLv		= 10 ;
 	public const byte Role_WorldChatRequireMoney	= 100 ;
+
+	/// <summary>
+	/// Whether the given level passes the level gate of the world chat. The money requirement is a
+	/// separate condition and is not looked at here.
+	/// </summary>
+	public static bool IsWorldChatOpen(int level) {
+		return level >= Role_WorldChatRequireLv;
+	}
+
 	public const byte Role_TransformFury_Max		= 50 ;
 	public const byte Role_TransformLv_Max			= 4 ;
 	public const ushort Role_CreateRole_StageId			= 101 ;
@@ -299,11 +403,11 @@
 	public const byte Role_Dungeon_Flag_MaxByte		= 35 ;
 	public const byte Role_ChatMessage_Max			= 50 ;
 	/// <summary>
-	/// Role_LvMax is an int rather than a byte because 300 is above 255; it equals
+	/// Role_LvMax is an int rather than a byte because 300 is above 255; it takes its value from
 	/// Role_Reincarnation_Two, the highest of the three level steps below, which climb 100, 200,
 	/// 300.
 	/// </summary>
-	public const int Role_LvMax						= 300 ;
+	public const int Role_LvMax						= Role_Reincarnation_Two ;
 	/********************************************************************************
 	體力設定：20是基礎體力上限
 	********************************************************************************/
@@ -316,6 +420,19 @@
 	public const int Role_Reincarnation_Base			= 100 ;///轉前 Lv.100	
 	public const int Role_Reincarnation_One				= 200 ;///轉後 Lv.200
 	public const int Role_Reincarnation_Two				= 300 ;///轉後Lv.300
+
+	/// <summary>
+	/// Highest level a role can reach after the given number of reincarnations. The count is needed
+	/// because the level alone does not tell whether a role at Lv.100 has reincarnated yet.
+	/// </summary>
+	public static int GetRoleLvCap(int reincarnationCount) {
+		if(reincarnationCount <= 0)
+			return Role_Reincarnation_Base;
+		if(reincarnationCount == 1)
+			return Role_Reincarnation_One;
+		return Role_Reincarnation_Two;
+	}
+
 	/********************************************************************************
 	藏寶閣設定：
 	********************************************************************************/
@@ -336,6 +453,14 @@
 
 	//客棧限制
 	public const byte Inn_OpenLv				= 32 ;
+
+	/// <summary>
+	/// Whether the inn is open at the given level.
+	/// </summary>
+	public static bool IsInnOpen(int level) {
+		return level >= Inn_OpenLv;
+	}
+
 	public const byte Inn_TitleMaxLv			= 3 ;
 	public const byte Inn_WineMax				= 3 ;
 	public const byte Inn_EatMax				= 3 ;
@@ -523,11 +648,11 @@
 	public static readonly Color Unity_Color_DarkerGeay			= new Color32(60, 60, 60, 255);
 
     /// <summary>
-    /// Holds nine colors, indexed 0 to 8, the same count as Role_HairColor_Max. Because the array
-    /// is declared with size 9, C# rejects an initializer of any other length, so adding a color
-    /// means changing the declared size as well.
+    /// Holds nine colors, indexed 0 to 8. Because the array is declared with size
+    /// Role_HairColor_Max, C# rejects an initializer of any other length, so adding a color means
+    /// raising that limit as well.
     /// </summary>
-    public static readonly Color32[] Hair_Color = new Color32[9]{	new Color32(208, 90	, 104, 255)
+    public static readonly Color32[] Hair_Color = new Color32[Role_HairColor_Max]{	new Color32(208, 90	, 104, 255)
 																	,new Color32(138, 106, 84, 255)
 																	,new Color32(255, 208, 117, 255)
 																	,new Color32(255, 255, 255, 255)
@@ -572,15 +697,67 @@
 	public static readonly int Animator_Boolean_Sic			= Animator.StringToHash("Sic");
 
 	/// <summary>
-	/// The level tables line up with their limits: Skill_HotKey_RequireLv has 4 entries like
-	/// Skill_HotKey_Max, and Deploy_Backup_RequireLv has 3 like Deploy_Backup_Max. Index 0 in each
-	/// is 0 and the values rise, so Skill_HotKey_RequireLv[2] reads 13 and [3] reads 101.
-	/// </summary>
-	public static readonly byte[] Skill_HotKey_RequireLv = new byte[4] {0, 11, 13, 101};
-	public static readonly byte[] Deploy_Backup_RequireLv= new byte[3] {0, 19, 21};
+	/// The level tables are sized by their limits, Skill_HotKey_Max and Deploy_Backup_Max, so a
+	/// table with too few or too many entries does not compile. Index 0 in each is 0 and the values
+	/// must keep rising, because CountReached stops at the first one that is not met.
+	/// </summary>
+	public static readonly byte[] Skill_HotKey_RequireLv = new byte[Skill_HotKey_Max] {0, 11, 13, 101};
+	public static readonly byte[] Deploy_Backup_RequireLv= new byte[Deploy_Backup_Max] {0, 19, 21};
 	/// <summary>
 	/// Declared ushort because its later values, up to 400, pass 255; the eleven entries rise from
-	/// 0, so index 5 reads 160.
-	/// </summary>
-	public static readonly ushort[] AchievementRank_Require = new ushort[11] {0, 15, 45, 80, 120, 160, 200, 250, 300, 350, 400};
+	/// 0, so index 5 reads 160. The values must keep rising here as well.
+	/// </summary>
+	public static readonly ushort[] AchievementRank_Require = new ushort[Achievement_Rank_Max] {0, 15, 45, 80, 120, 160, 200, 250, 300, 350, 400};
+
+	/// <summary>
+	/// Returned by the GetNext methods when nothing is left to open. It is -1 because 0 is a real
+	/// entry in the tables above.
+	/// </summary>
+	public const int Require_None				= -1;
+
+	/// <summary>
+	/// Nearest level above the given one that opens a skill hotkey, a backup slot, the warrior
+	/// hotkeys, the world chat or the inn, or Require_None when all of them are open.
+	/// </summary>
+	public static int GetNextOpenLv(int level) {
+		int nearest = Require_None;
+		nearest = NearestAbove(level, GetNextSkillHotKeyLv(level), nearest);
+		nearest = NearestAbove(level, GetNextDeployBackupLv(level), nearest);
+		nearest = NearestAbove(level, Warrior_Hotkey_RequireLv, nearest);
+		nearest = NearestAbove(level, Role_WorldChatRequireLv, nearest);
+		nearest = NearestAbove(level, Inn_OpenLv, nearest);
+		return nearest;
+	}
+
+	/// <summary>
+	/// Picks the smaller of require and nearest, skipping a require that the level already meets.
+	/// </summary>
+	private static int NearestAbove(int level, int require, int nearest) {
+		if(require == Require_None || require <= level)
+			return nearest;
+		if(nearest == Require_None || require < nearest)
+			return require;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Counts the leading thresholds that the value reaches; meeting a threshold exactly counts.
+	/// In a rising table the result is also the index of the first threshold not yet reached.
+	/// </summary>
+	private static int CountReached(byte[] requires, int value) {
+		int count = 0;
+		while(count < requires.Length && value >= requires[count])
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Same count for the tables whose values do not fit in a byte.
+	/// </summary>
+	private static int CountReached(ushort[] requires, int value) {
+		int count = 0;
+		while(count < requires.Length && value >= requires[count])
+			count++;
+		return count;
+	}
 }
